A USBMasterConnectionState that has never been assigned, such as an uninitialised field or a default value, currently reads as Connected. Code tracking a master's state would therefore believe a device is attached before it has ever been seen. The zero default should mean "not connected".

USBMasterConnectionState declares Connected = 0 and Disconnected = 1. In C# the zero member is what every unassigned enum field, default(T) and freshly allocated array slot holds. So any state that has not yet been written reads as Connected. The connection-changed delegate passes an oldState and a newState. A tracker that starts from the default would therefore report a first attach as Connected → Connected, which is not a change at all. It would also treat a master that has never appeared as present. Which state is the safe starting point is decided by the enum, not by every place that stores it, so that is where the fix belongs.

One option is to add an Unknown member. That would force every switch and comparison on the state to handle a third case, and the handler signature would gain a value nobody emits. Swapping the numbers is the smaller change: Disconnected becomes 0 and Connected becomes 1. Code that compares by name keeps working, and the default becomes the safe one. I also put the member order in value order and document why zero is Disconnected, so nobody swaps them back. The delegate's comment gets a sentence saying that an unset state reads as Disconnected.

Examples: today default(USBMasterConnectionState) is Connected and (int)USBMasterConnectionState.Connected is 0. Afterwards the default is Disconnected, and Connected casts to 1. A first attach seen by a tracker that starts from the default is then reported as Disconnected → Connected.

The state is probably only held at runtime and not persisted or sent over the wire. That still needs checking, because anything that stores or casts the integer value would see the numbers flip. Callers that name the members are unaffected. A test should pin down that default(USBMasterConnectionState) equals Disconnected.

@@ -69,15 +69,20 @@
 
   /// <summary>
   /// Returns a Task so handlers can be awaited, and receives the device together with its state
-  /// before and after the change.
+  /// before and after the change. A state that was never assigned reads as
+  /// <see cref="USBMasterConnectionState.Disconnected"/>.
   /// </summary>
   public delegate Task USBMasterConnectionChangedEventHandler(
     FTDI_USBDeviceInfo usbDevice, USBMasterConnectionState oldState, USBMasterConnectionState newState);
 
+  /// <summary>
+  /// Connection state of a USB master. Disconnected is 0 so that an unassigned or default state
+  /// never claims a device is attached.
+  /// </summary>
   public enum USBMasterConnectionState
   {
-    Connected = 0,
-    Disconnected = 1
+    Disconnected = 0,
+    Connected = 1
   }
 
   public delegate void UpdatePluginSupportDelegate(object sender, PropertyChangedEventArgs e);
